The mock clan chat can only simulate one incoming random message per inspector action, and the messages listener is handed a list holding that single entry. The listener's signature accepts several messages at once, but nobody can exercise that from the mock's random-message action. Please let a developer deliver several random messages in one go from the inspector, with the number configurable on the asset. They should reach the listener in a single call, after all are stored, ordered from oldest to newest, with consecutive indices. The existing single-message action must keep delivering exactly one.

The random-message trigger builds one message, appends it to chatMessages, sets chatMessagesCount to the new list size and then calls onMessagesReady with a freshly built list around message.Data. The parameter is a List of ClanChatMessageData, yet this path always fills it with one element. A chat view that handles only the first entry, or scrolls and lays out wrongly when several arrive together, would look fine against this mock.

Using the existing action repeatedly does not close that gap. With 500 stored messages, five uses give five listener calls, each with a one-element list, carrying indices 500 to 504. What I want is one call with five elements and the same indices. That is a different case for whoever listens, because the list has already grown by five when the callback runs.

The fix I prefer splits the present method by responsibility. Creating and appending one random message becomes a helper that returns the message data, and a second method decides how many to create, gathers the results, updates the count and notifies the listener once. The existing context menu entry asks for one message, and a new entry asks for the number set on the asset. Simply calling the present trigger in a loop would be shorter, but it would repeat the notification and miss the point. Copying its body into a second trigger would give me three sets of sender and text rules to keep aligned, counting the one in GenerateRandomChatMessages.

Times need some thought. Today the trigger takes the current time and moves it back by 0 to 119 minutes. If each message in a batch drew its own time in isolation, the batch would usually be jumbled internally. So I draw all the times first, from one reading of the clock, sort them, and create the messages in that order. With the clock at 14:00 and draws of 30, 5 and 90 minutes, the messages carry 12:30, 13:30 and 13:55, oldest first. For a single message the sort has no effect, and the time still falls in the same range.

That ordering holds only inside the batch. A batch can still start earlier than the last message already stored, just as a single random message can now. I leave that alone: changing it would alter what the existing action produces, and the request concerns how messages arrive together. Indices stay consistent because each message takes chatMessages.Count immediately before it is appended, so no separate offset is needed.

The batch size becomes a public inspector field next to chatMessagesCount, defaulting to 5 and offered as a slider from 1 to 50. The lower bound matters: a size of 0 would call the listener with an empty list, which is not a received message at all. The slider guards only inspector input, which I consider enough for a value that exists for manual simulation. The member list must still be non-empty; with no members the first creation fails before anything is appended, for one message or many.

Both actions have to keep chatMessagesCount in step, so that update moves to the shared delivery method and happens once, after the last append and before the notification. A batch of 5 on top of 500 therefore leaves it at 505 by the time the listener runs. The comments that speak of one trigger and one new entry need to become plural. With no listener registered, messages are still stored and nothing is called, as now.

A test should register a listener, run the batch with a size of 5 and a populated member list, and check for exactly one call, five elements, consecutive indices and non-decreasing times. It should also confirm that the single action still yields one call with one element, and that chatMessagesCount equals the list size after either. The random text and senders are better left unasserted.

@@ -2,8 +2,8 @@
  * Simulates a clan chat backend as a Unity asset: member and message lists are built through
  * inspector context menus and served back after a one-second delay using MEC coroutines.
  * InitChatService marks the service ready, GetSomeElements and GetElementCount read pages and
- * counts from chatMessages, and SetNewMessage or the random-message trigger append to it and push
- * the new entry to the single messages listener. Disconnection clears the ready flag and calls the
+ * counts from chatMessages, and SetNewMessage or the random-message triggers append to it and push
+ * the new entries to the single messages listener. Disconnection clears the ready flag and calls the
  * single disconnect listener. Members must be generated before messages, because message
  * generation picks its senders from members.
  */
@@ -30,10 +30,15 @@
         [Header("Values to generate random chat messages")]
         public int chatMemberCount = 20;
         /// <summary>
-        /// Number of messages GenerateRandomChatMessages produces; the random-message trigger
-        /// resets it to the list size.
+        /// Number of messages GenerateRandomChatMessages produces; the random-message triggers
+        /// reset it to the list size.
         /// </summary>
         public int chatMessagesCount = 500;
+        /// <summary>
+        /// Number of messages the random batch trigger passes to the listener in one call.
+        /// </summary>
+        [Range(1, 50)]
+        public int messageBatchCount = 5;
 
         public List<ClanMemberDataMock> members = new List<ClanMemberDataMock>();
         public List<ClanChatMessageDataMock> chatMessages = new List<ClanChatMessageDataMock>();
@@ -215,31 +220,58 @@
         [ContextMenu("Trigger new random message received")]
         private void TriggerNewRandomMessageReceived()
         {
-            // Uses the same rules as GenerateRandomChatMessages but appends at the end with the
-            // next index; it needs a non-empty member list.
-            ClanMemberDataMock randomMember = members[UnityEngine.Random.Range(0, members.Count)];
-
-            DateTime currentTime = DateTime.Now;
-            string messageText = RandomStrings.RandomText(UnityEngine.Random.Range(6, 115));
-            bool isSingleLine = messageText.Length < 64;
-            currentTime = currentTime.AddMinutes(-UnityEngine.Random.Range(0, 120));
-            int index = chatMessages.Count;
-            ClanChatMessageDataMock message = null;
-            if (UnityEngine.Random.value < 0.1f)
-            {
-                message = new ClanChatMessageDataMock(string.Empty, string.Empty, messageText, isSingleLine, false, currentTime, index);
-            }
-            else
-            {
-                message = new ClanChatMessageDataMock(randomMember.id, randomMember.memberName, messageText, isSingleLine, string.IsNullOrEmpty(randomMember.id), currentTime, index);
-            }
-            chatMessages.Add(message);
+            ReceiveRandomMessages(1);
+        }
+
+        [ContextMenu("Trigger new random message batch received")]
+        private void TriggerNewRandomMessageBatchReceived()
+        {
+            ReceiveRandomMessages(messageBatchCount);
+        }
+
+        private void ReceiveRandomMessages(int messageCount)
+        {
+            DateTime now = DateTime.Now;
+            var messageTimes = new List<DateTime>();
+            for (int i = 0; i < messageCount; i++)
+            {
+                messageTimes.Add(now.AddMinutes(-UnityEngine.Random.Range(0, 120)));
+            }
+            // Sorted so that the new messages run from oldest to newest among themselves.
+            messageTimes.Sort();
+            var newMessages = new List<ClanChatMessageData>();
+            foreach (DateTime messageTime in messageTimes)
+            {
+                newMessages.Add(AddRandomMessage(messageTime));
+            }
             // Keeps the configured count in step, so a later regeneration produces as many
             // messages as the list now holds.
             chatMessagesCount = chatMessages.Count;
             if (onMessagesReady != null) {
-                onMessagesReady(new List<ClanChatMessageData>() { message.Data });
-            }
+                onMessagesReady(newMessages);
+            }
+        }
+
+        private ClanChatMessageData AddRandomMessage(DateTime currentTime)
+        {
+            // Uses the same rules as GenerateRandomChatMessages but appends at the end with the
+            // next index; it needs a non-empty member list.
+            ClanMemberDataMock randomMember = members[UnityEngine.Random.Range(0, members.Count)];
+
+            string messageText = RandomStrings.RandomText(UnityEngine.Random.Range(6, 115));
+            bool isSingleLine = messageText.Length < 64;
+            int index = chatMessages.Count;
+            ClanChatMessageDataMock message = null;
+            if (UnityEngine.Random.value < 0.1f)
+            {
+                message = new ClanChatMessageDataMock(string.Empty, string.Empty, messageText, isSingleLine, false, currentTime, index);
+            }
+            else
+            {
+                message = new ClanChatMessageDataMock(randomMember.id, randomMember.memberName, messageText, isSingleLine, string.IsNullOrEmpty(randomMember.id), currentTime, index);
+            }
+            chatMessages.Add(message);
+            return message.Data;
         }
 
 		#endregion
